The start shop tests only ever tick items. Nothing checks what happens when a player changes their mind and unticks one: the total could stay too high, the item could come back at the next launch, or Fight could still charge for it and hand it over. Please cover that case: an unticked item should leave the total, the remembered choice, the coins paid and the items carried into the run, and a run with everything unticked again should cost nothing. The existing shop test should also state the whole choice of four items wherever it matters, not only after the relaunch.

The shop test drives the start shop through typed commands. It starts with 1500 coins, takes the ad coins to reach 2000, ticks tgShield and tgMagnet, and expects a total cost of "1000". It then relaunches and expects the first two toggles to be on and the other two off. Every toggle command in it switches an item on. The opposite direction, which a player with second thoughts uses just as naturally, never happens.

That gap matters because a toggle feeds several things at once: the shown total, the saved choice, the coins taken by Fight and the buttons in the run. If unticking updated only the checkmark and left the total as it was, the present lines would still pass. The same goes for a saved choice that only grows. I do not know that either fault exists; nothing in these lines would notice if it did.

Take the sequence tick shield, tick magnet, untick shield, with 1500 coins. The present test only asks for the two ticks and reads "1000", so the third step has no expectation attached. The new case expects "500", a choice of false, true, false, false, and still 1500 coins, because nothing is paid before Fight. The price follows from two items costing 1000 in the existing test, whose coins also read 2000 after both are ticked.

The same case then relaunches and reads the choice and the total again. The existing test already relaunches straight after ticking, without starting a run, so the choice is evidently saved before Fight. I expect unticking goes through the same path, but that is inference, and the relaunch is what checks it. After Fight the balance should be 1000, the magnet button active, and the shield and HP buttons hidden.

The second case is the boundary: one item ticked and unticked again, leaving nothing chosen. Here 1500 coins must remain 1500 once the run has started, and neither the shield nor the magnet button may show. I leave the total text out of that case, because I would be guessing whether the shop prints a zero or something else for an empty choice. The balance is the part a player cares about, and it is unambiguous. The case also checks that the run's scene, build index 2, really loads, so that an unspent balance cannot simply mean that Fight did nothing.

I keep these as separate facts instead of extending the existing one. That test already carries the ad coins, their cooldown and the five-minute step, and its closing checks rely on both items being ticked. Unticking in the middle would mean reticking later, and a failure would be harder to place. Separate facts start from a known balance and name the behaviour they protect.

Separate facts do mean the opening steps would be repeated five times: relaunch, fetch the panel, touch to play, wait, open the shop. The existing test already writes them twice. A small private OpenStartShop does this and returns the panel belonging to the fresh launch, which also removes the risk of holding on to a panel from before the relaunch. I make it an instance method, since I only know that the capture used by Invoke can be reached from static code, not that relaunching and playing can. In the existing test the ad click and the ticks move into a second Play call, in the same order as before.

For the four toggles, ChosenItems returns their states as an array in shop order. One comparison against true, true, false, false says exactly what the pair of boolean assertions says today, and a failure shows which position differs instead of only reporting that a combined condition was wrong. It reads indexes 0 to 3 explicitly, the same four the test uses now, so it assumes nothing more about the length of arrItemToggle.

With that in place the existing test can be sharper at little cost. It checks the choice straight after the ticks, where only the total, the coins and the ad button are checked now, and again after the shop has been closed and reopened for the ad offer. The latter should hold, since the choice already survives a whole relaunch, and it catches a reopen that quietly resets the toggles. The assertions on the ad button, the coins and the totals in that test stay as they are.

Nothing outside this class should be affected. The save tests call MenuTests.Invoke with the panel's btUnlockByMoney button, and that method keeps its signature and body; the two helpers sit beside it and are private. What remains is to run the new facts against the game: if unticking fails to lower the total or to clear the saved choice, the failure is a finding about the shop, and the expectations should not be bent to fit it.

@@ -97,26 +97,24 @@
 	{
 		PlayerPrefManager.SetTutorialStep(TutorialStep.Completed);
 		PlayerPrefManager.SetCoin(1500);
-		Relaunch();
-		PanelStartGameShop shop = MainMenuUIController.instance.pnlMainMenu.pnlStartGameShop;
-		Play("click btTouchToPlay", "wait 2", "click btFight", "click btWatchAdsGetCoin", "toggle tgShield", "toggle tgMagnet");
+		PanelStartGameShop shop = OpenStartShop();
+		Play("click btWatchAdsGetCoin", "toggle tgShield", "toggle tgMagnet");
+		Assert.Equal(new[] { true, true, false, false }, ChosenItems(shop));
 		Assert.Equal(2000, PlayerPrefManager.GetCoin());
 		Assert.Equal("2000", MainMenuUIController.instance.pnlUpgrade.txtCoin.text);
 		Assert.Equal("1000", shop.txtTotalCost.text);
 		Assert.False(shop.btWatchAdsGetCoin.gameObject.activeSelf);
 
-		Relaunch();
-		shop = MainMenuUIController.instance.pnlMainMenu.pnlStartGameShop;
-		Play("click btTouchToPlay", "wait 2", "click btFight");
+		shop = OpenStartShop();
 		Assert.False(shop.btWatchAdsGetCoin.gameObject.activeSelf);
-		Assert.True(shop.arrItemToggle[0].tgButton.isOn && shop.arrItemToggle[1].tgButton.isOn);
-		Assert.False(shop.arrItemToggle[2].tgButton.isOn || shop.arrItemToggle[3].tgButton.isOn);
+		Assert.Equal(new[] { true, true, false, false }, ChosenItems(shop));
 		Assert.Equal("1000", shop.txtTotalCost.text);
 
 		// Five minutes later the ad is offered again.
 		PlayerPrefs.SetString("lastWatchAdsGetCoin", DateTime.Now.AddMinutes(-5.1).Ticks.ToString());
 		Play("click PanelStartGameShop/btBack", "wait 0.2", "click btFight");
 		Assert.True(shop.btWatchAdsGetCoin.gameObject.activeSelf);
+		Assert.Equal(new[] { true, true, false, false }, ChosenItems(shop));
 
 		Play("click PanelStartGameShop/btFight", "wait 0.5");
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -124,6 +122,46 @@
 		PanelGamePlay hud = GamePlayUIController.instance.pnlGamePlay;
 		Assert.True(hud.btShield.gameObject.activeSelf && hud.btMagnet.gameObject.activeSelf);
 		Assert.False(hud.btHP.gameObject.activeSelf);
+	}
+
+	// An item unticked again leaves the total and the remembered choice; Fight neither charges for it nor takes it.
+	[Fact]
+	public void StartShopForgetsAnUntickedItem()
+	{
+		PlayerPrefManager.SetTutorialStep(TutorialStep.Completed);
+		PlayerPrefManager.SetCoin(1500);
+		PanelStartGameShop shop = OpenStartShop();
+		Play("toggle tgShield", "toggle tgMagnet", "toggle tgShield");
+		Assert.Equal(new[] { false, true, false, false }, ChosenItems(shop));
+		Assert.Equal("500", shop.txtTotalCost.text);
+		Assert.Equal(1500, PlayerPrefManager.GetCoin());
+
+		shop = OpenStartShop();
+		Assert.Equal(new[] { false, true, false, false }, ChosenItems(shop));
+		Assert.Equal("500", shop.txtTotalCost.text);
+
+		Play("click PanelStartGameShop/btFight", "wait 0.5");
+		Assert.Equal(1000, PlayerPrefManager.GetCoin());
+		PanelGamePlay hud = GamePlayUIController.instance.pnlGamePlay;
+		Assert.True(hud.btMagnet.gameObject.activeSelf);
+		Assert.False(hud.btShield.gameObject.activeSelf || hud.btHP.gameObject.activeSelf);
+	}
+
+	// With everything unticked again the run starts for free and without items.
+	[Fact]
+	public void StartShopWithNothingChosenCostsNothing()
+	{
+		PlayerPrefManager.SetTutorialStep(TutorialStep.Completed);
+		PlayerPrefManager.SetCoin(1500);
+		PanelStartGameShop shop = OpenStartShop();
+		Play("toggle tgShield", "toggle tgShield");
+		Assert.Equal(new[] { false, false, false, false }, ChosenItems(shop));
+
+		Play("click PanelStartGameShop/btFight", "wait 0.5");
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(1500, PlayerPrefManager.GetCoin());
+		PanelGamePlay hud = GamePlayUIController.instance.pnlGamePlay;
+		Assert.False(hud.btShield.gameObject.activeSelf || hud.btMagnet.gameObject.activeSelf);
 	}
 
 	// The store answers unpaid: no souls, no double reward, and the player is told.
@@ -185,6 +223,22 @@
 		Assert.Equal(PlayerName.Edger, GameManager.instance.playingCharacter);
 	}
 
+	/// <summary>Relaunches the game, opens the start shop from the main menu and returns its panel.</summary>
+	private PanelStartGameShop OpenStartShop()
+	{
+		Relaunch();
+		PanelStartGameShop shop = MainMenuUIController.instance.pnlMainMenu.pnlStartGameShop;
+		Play("click btTouchToPlay", "wait 2", "click btFight");
+		return shop;
+	}
+
+	/// <summary>Which of the four shop items are ticked, in shop order.</summary>
+	private static bool[] ChosenItems(PanelStartGameShop shop)
+	{
+		var items = shop.arrItemToggle;
+		return new[] { items[0].tgButton.isOn, items[1].tgButton.isOn, items[2].tgButton.isOn, items[3].tgButton.isOn };
+	}
+
 	/// <summary>Clicks a button that the game keeps hidden from the host and returns what it logged.</summary>
 	internal static string Invoke(UnityEngine.UI.Button button)
 	{
